When the driver does not honour the custom paper for a bill page and substitutes its own sheet, the page image is still stretched across the whole page bounds. The result is a distorted bill whose text and barcodes are squashed or widened. The printer only logs a warning and prints anyway. Callers should be able to ask for the page to be scaled evenly and centred on whatever sheet the printer uses, so the bill keeps its proportions. The current stretching must stay the default so that existing callers see no difference.

Today `Print` asks for a paper built from the page's own size and sets the margins to zero. The `PrintPage` handler then draws `page.Image` into `e.PageBounds` with `DrawImage(page.Image, e.PageBounds)`. That draws the image into exactly that rectangle. When the driver accepts the paper, the bounds have the page's proportions and the stretch is harmless. `WarnIfPaperNotHonoured` exists because the driver may ignore the request. When it does, the bounds come from some other sheet, and the image is pulled to that sheet's width and height independently. The warning even says the result may have the wrong size or orientation, but nothing in the drawing reacts to it.

What is missing is a way to keep the bill's proportions. A distorted receipt is worse than a slightly smaller one, because line spacing, fonts and any codes on it deform. I want an opt-in mode in which the image is scaled by one factor, the smaller of the two ratios between bounds and image, and centred inside the page bounds. Stretching stays the default. The only caller passes `rendered[i], i + 1, baseName` and expects today's output.

I considered tying the behaviour to the outcome of `WarnIfPaperNotHonoured`, fitting only when it logs a warning. That method is deliberately diagnostic. It swallows exceptions, compares the printable area using a tolerance, and never affects the job. Letting its heuristic decide how the page is drawn would turn a log check into a behaviour switch. It would also give a surprising result when the printable area is reported oddly. Fitting by aspect ratio is also self-correcting. When the bounds already match the image's proportions, the fitted rectangle equals the bounds, apart from a pixel of rounding. So a plain caller choice is enough. The choice is an optional trailing parameter `keepAspectRatio` defaulting to false, which keeps the existing call compiling unchanged.

The geometry goes into a small static helper taking the image's width and height and the bounds. It computes `scale = Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight)` in double, rounds the scaled size, and offsets it by half the leftover space on each axis. Integer division of the leftover means an odd remainder leaves the extra pixel at the far side, which is invisible. If the image or the bounds have a zero or negative size, the helper returns the bounds unchanged, so it never builds a degenerate rectangle or divides by zero. `page.Image` is passed to `DrawImage` with a rectangle, so it is probably a `System.Drawing.Image` and has integer `Width` and `Height`. I use those rather than the DIP values, since the image is what is actually drawn. The file already spells out `System.Drawing.RectangleF`, so I write `System.Drawing.Rectangle` the same way and need no new using.

Consider an image of 1700 by 2200 pixels. First, suppose the driver substitutes a sheet with bounds 827 by 1169. Today the image is drawn into the rectangle 0,0,827,1169, which stretches it vertically by about 9% relative to its width. With the option on, the scale is min(0.4865, 0.5314) = 0.4865. The width becomes 827 and the height round(1070.2) = 1070, and the offset is (1169 − 1070) / 2 = 49. The image lands at 0,49,827,1070: undistorted, with thin bands top and bottom. Second, suppose the driver honours an 850 by 1100 paper. The scale is 0.5 on both axes, so the rectangle is 0,0,850,1100, the same as stretching.

The comments need mending. The handler's comment says the image is stretched across the whole page bounds, which becomes true only without the option. The method's summary should describe the new parameter. The remark that `Graphics` belongs to the caller and is not disposed stays. The submission log line gains a trailing note about proportional scaling, but only when the option is on. With the default, the message text is exactly as before.

Nothing else changes. The paper request, zero margins, portrait orientation, the one-page-per-job `HasMorePages = false`, the tolerance check, and the exceptions for a null page, an invalid size or a missing printer keep their order and wording. The lambda captures the new parameter the same way it already captures `page`.

A test should pin down the helper rather than a real printer. It should cover the 1700 by 2200 image in 827 by 1169 bounds giving 0,49,827,1070, and matching proportions giving the bounds back. A wide image in tall bounds should be centred horizontally instead. Zero-sized inputs should return the bounds untouched. Non-zero bounds origins should have their X and Y carried into the result.

@@ -29,8 +29,12 @@
         /// Each call submits a separate print job for a single page. An invalid page size throws
         /// from FromDip before any printer is touched. A missing default printer throws
         /// PrinterUnavailableException.
+        /// With <paramref name="keepAspectRatio"/> the page is scaled evenly and centred on the sheet
+        /// the printer actually uses instead of being stretched to it, which matters when the driver
+        /// ignores the requested paper.
         /// </summary>
-        public static void Print(RenderedPage page, int pageNumber, string jobName)
+        public static void Print(RenderedPage page, int pageNumber, string jobName,
+                                 bool keepAspectRatio = false)
         {
             if (page == null) throw new ArgumentNullException("page");
 
@@ -53,9 +57,14 @@
 
                 document.PrintPage += delegate(object sender, PrintPageEventArgs e)
                 {
-                    // The image is stretched across the whole page bounds. Graphics is
-                    // supplied by the caller and deliberately not disposed by us.
-                    e.Graphics.DrawImage(page.Image, e.PageBounds);
+                    // By default the image is stretched across the whole page bounds. With
+                    // keepAspectRatio it is scaled evenly and centred inside them, so a substituted
+                    // paper gives a smaller but undistorted bill. Graphics is supplied by the
+                    // caller and deliberately not disposed by us.
+                    System.Drawing.Rectangle target = keepAspectRatio
+                        ? FitInside(page.Image.Width, page.Image.Height, e.PageBounds)
+                        : e.PageBounds;
+                    e.Graphics.DrawImage(page.Image, target);
                     // One page per job, because each page has its own paper size.
                     e.HasMorePages = false;
                 };
@@ -66,7 +75,8 @@
                 document.Print();
                 AppLog.Info("打印任务已提交：" + jobName + " 第 " + pageNumber + " 页，" +
                             "纸张 " + requested.Width + " x " + requested.Height +
-                            "（百分之一英寸），打印机 " + document.PrinterSettings.PrinterName);
+                            "（百分之一英寸），打印机 " + document.PrinterSettings.PrinterName +
+                            (keepAspectRatio ? "，等比缩放" : ""));
             }
         }
 
@@ -113,5 +123,27 @@
             double limit = Math.Max(ToleranceHundredths, requested * ToleranceRatio);
             return Math.Abs(actual - requested) > limit;
         }
+
+        private static System.Drawing.Rectangle FitInside(int imageWidth, int imageHeight,
+                                                          System.Drawing.Rectangle bounds)
+        {
+            // Without a usable size on either side there is nothing to keep, so the bounds are
+            // used as they are.
+            if (imageWidth <= 0 || imageHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            // For example, a 1700x2200 image in 827x1169 bounds scales by 0.4865 to 827x1070 and
+            // is moved down by (1169 - 1070) / 2 = 49.
+            double scale = Math.Min((double)bounds.Width / imageWidth,
+                                    (double)bounds.Height / imageHeight);
+            int width = (int)Math.Round(imageWidth * scale);
+            int height = (int)Math.Round(imageHeight * scale);
+            return new System.Drawing.Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width, height);
+        }
     }
 }
